Appointment slot and diary requests can only ask for a single day. Whatever date is passed, the request always covers midnight on that date up to the next midnight. A caller that wants a week of free slots, or a diary for the next few days, has to send one request per day and stitch the replies together. That is slow and multiplies traffic to the clinical system. Callers should be able to ask for a window of several whole days in one slot request or diary request. Existing calls must keep getting exactly today's one-day window.

Today GetAppointmentSlots and GetDiary each hand a DateTime to a private parameter builder, and both builders do the same thing. They treat DateTime.MinValue as "now", truncate the date to midnight with date.Date, compute the end as that midnight plus one day with AddDays(1), and render both values with the format yyyy-MM-ddT00:00:00 into MinDateTime and MaxDateTime elements. The slot builder then appends an optional ClinicType element. The diary builder appends an empty Appointments element so that clinical and non-clinical records both come back.

The request itself already carries a minimum and a maximum, so the wire format expresses a range. The only thing that pins the range to a single day is the hard-coded AddDays(1) in two places. The gap is therefore in this factory and not in the protocol. Callers have no way to say how many days they want, and the duplicated window code means any change has to be made twice and kept in step.

I want to add an optional day count to both public methods, defaulting to 1. For GetAppointmentSlots it goes after clinicType, so the existing call shape (a date plus an original id passed as clinicType) still binds the same way. For GetDiary it goes after the date, and the existing single-argument call keeps working. With the default of 1, the produced XML is identical to what is produced today.

The window logic moves into one private helper that both builders call. It takes the date and the day count, applies the MinValue-means-now rule, truncates to midnight and adds the requested number of days. It returns the two elements as one string. The slot builder appends its ClinicType element to that string. The diary builder appends the Appointments element. The order of elements in each request stays the same: MinDateTime, MaxDateTime, then ClinicType or Appointments. The format string is unchanged, so the time part is still fixed text and the window still covers whole days.

I considered a different shape: letting callers pass an explicit end date. The code suggests that would be awkward. Both builders deliberately snap the start to midnight and ignore the time of day, so an end DateTime would also need snapping. Callers would have to reason about whether the end is inclusive or exclusive. A day count keeps the existing "whole days from this date" model and can never produce an end before the start. It also maps directly onto the existing AddDays call.

Another option was to add new overloads rather than optional parameters. The class already uses an optional parameter on GetAppointmentSlots for clinicType, so one more optional parameter matches the style. It also avoids two near-identical entry points per function.

A day count of zero or less has no sensible meaning here. Zero would send a window whose minimum equals its maximum, and a negative count would send one that ends before it starts. Rather than send something the server would reject or answer with an empty result, the helper throws ArgumentOutOfRangeException naming the days parameter. The existing code never throws for these methods except through AddDays overflowing near DateTime.MaxValue. That overflow behaviour stays, because the helper still calls AddDays. I am not adding an upper limit, since nothing in this code states one, and inventing a cap would silently truncate what a caller asked for.

Concretely, for a date of 2024-03-05 at 14:30 with the default count, both the present code and the new code give MinDateTime 2024-03-05T00:00:00 and MaxDateTime 2024-03-06T00:00:00. With a count of 7, the new code gives MinDateTime 2024-03-05T00:00:00 and MaxDateTime 2024-03-12T00:00:00, seven whole days in one request. Passing DateTime.MinValue with a count of 3 starts at today's midnight and ends three midnights later. Passing 0 throws before any XML is built.

The comments need care. The comment about MinValue meaning "today" and the window running "from that midnight to the next one" becomes false for counts above one, so it moves into the helper and says the window runs to the midnight the given number of days later. The comment about the fixed time part moves with the format strings into the helper. The comment about a null ClinicType element rendering as nothing stays with the slot builder, where that element is still built. The file header describes what the factory does, so I am adding a sentence there that slot and diary requests cover one or more whole days starting at midnight on the given date. I am also adding short summaries on the two public methods so the new parameter is discoverable.

Throttling is not affected. Only GetPatientRecord passes a throttle flag, and both of these requests still go through BasicRequest with the default false. Whether a long diary window should be throttled is a separate question, and I am not changing it here.

The adapter probably converts FHIR dates and passes them straight in. It will keep getting one-day windows until someone decides to pass a count, which is what makes this safe to ship on its own.

Tests should pin down several things. The default call must still produce exactly the present XML for both functions, including the element order and the trailing ClinicType or Appointments element. A count of 7 must move only the MaxDateTime value. A time of day must still be ignored for the start and end. MinValue must still mean today for any count. A count of 0 or -1 must throw ArgumentOutOfRangeException for both GetAppointmentSlots and GetDiary.

@@ -3,7 +3,8 @@
  * BasicRequest, which wraps them in a ClientIntegrationRequest envelope. The @ placeholders are
  * left for SystmOneMessaging.BuildRequest to fill at send time. Only a full patient record request
  * is flagged for throttling. Identifiers, names, reasons and clinic types are XML-escaped as they
- * are inserted, while event and appointment XML goes in verbatim.
+ * are inserted, while event and appointment XML goes in verbatim. Slot and diary requests cover a
+ * window of one or more whole days starting at midnight on the given date.
  */
 using System;
 using Common;
@@ -50,43 +51,53 @@
         public static SystmOneRequest CancelAppointment(string identifier, string appointmentId, string reason) =>
             BasicRequest("DeletePatientRecord", DeleteAppointmentParameters(identifier, appointmentId, reason));
 
-        public static SystmOneRequest GetAppointmentSlots(DateTime date, string clinicType = null) =>
-            BasicRequest("GetAppointmentSlots", GetAppointmentSlotParameters(date, clinicType));
+        /// <summary>
+        /// Requests the appointment slots for a window of whole days starting on the given date.
+        /// The window is a single day unless a larger number of days is asked for.
+        /// </summary>
+        public static SystmOneRequest GetAppointmentSlots(DateTime date, string clinicType = null, int days = 1) =>
+            BasicRequest("GetAppointmentSlots", GetAppointmentSlotParameters(date, clinicType, days));
             
-        private static string GetAppointmentSlotParameters(DateTime date, string clinicType)
+        private static string GetAppointmentSlotParameters(DateTime date, string clinicType, int days)
         {
+            // A null element is rendered as nothing by the concatenation below, so no ClinicType
+            // filter is sent.
+            var clinicTypeElement = string.IsNullOrEmpty(clinicType) ? null : $"<ClinicType>{clinicType.XmlEscape()}</ClinicType>";
+
+            return DateWindowParameters(date, days) + clinicTypeElement;
+        }
+
+        /// <summary>
+        /// Requests the diary for a window of whole days starting on the given date. The window is
+        /// a single day unless a larger number of days is asked for.
+        /// </summary>
+        public static SystmOneRequest GetDiary(DateTime date, int days = 1) =>
+            BasicRequest("GetDiary", GetDiaryParameters(date, days));
+            
+        private static string GetDiaryParameters(DateTime date, int days)
+        {
+            return
+                DateWindowParameters(date, days) +
+                "<Appointments></Appointments>"; // Forces returning both clinical and non-clinical records.
+        }
+
+        private static string DateWindowParameters(DateTime date, int days)
+        {
+            if (days < 1)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The window must cover at least one day.");
+
             // DateTime.MinValue means "today". Any time of day on the given date is turned into a
-            // window from that midnight to the next one.
+            // window from that midnight to the midnight the given number of days later.
             if (date == DateTime.MinValue)
                 date = DateTime.Now;
 
             var minDateTime = date.Date;
-            var maxDateTime = minDateTime.Date.AddDays(1);
-            // A null element is rendered as nothing by the interpolation below, so no ClinicType
-            // filter is sent.
-            var clinicTypeElement = string.IsNullOrEmpty(clinicType) ? null : $"<ClinicType>{clinicType.XmlEscape()}</ClinicType>";
+            var maxDateTime = minDateTime.AddDays(days);
 
             // The time part is fixed text in the format, so the window always covers whole days.
             return
                 $"<MinDateTime>{minDateTime:yyyy-MM-ddT00:00:00}</MinDateTime>" +
-                $"<MaxDateTime>{maxDateTime:yyyy-MM-ddT00:00:00}</MaxDateTime>{clinicTypeElement}";
-        }
-
-        public static SystmOneRequest GetDiary(DateTime date) =>
-            BasicRequest("GetDiary", GetDiaryParameters(date));
-            
-        private static string GetDiaryParameters(DateTime date)
-        {
-            if (date == DateTime.MinValue)
-                date = DateTime.Now;
-
-            var minDateTime = date.Date;
-            var maxDateTime = minDateTime.Date.AddDays(1);
-
-            return
-                $"<MinDateTime>{minDateTime:yyyy-MM-ddT00:00:00}</MinDateTime>" +
-                $"<MaxDateTime>{maxDateTime:yyyy-MM-ddT00:00:00}</MaxDateTime>" +
-                "<Appointments></Appointments>"; // Forces returning both clinical and non-clinical records.
+                $"<MaxDateTime>{maxDateTime:yyyy-MM-ddT00:00:00}</MaxDateTime>";
         }
 
         private static string DeleteAppointmentParameters(string identifier, string appointmentId, string reason)
